The favorites list treats an item's Guid as its identity when adding, but callers who only have a Guid cannot ask whether it is already a favorite, or drop it, without searching the items themselves. Let them do both by Guid, ignoring case just as adding does. Removal should report whether anything was removed, save by default with saving optional, and leave the file untouched when nothing matches.

Identity in this list is the Guid. Add looks for an existing entry with string.Compare under CurrentCultureIgnoreCase, removes it, and inserts the new one at index 0. That rule exists only as a lambda inside Add, so nobody else can use it. The existing removal takes a FavoriteItem and hands it to Items.Remove, which goes by the item's own equality. Unless FavoriteItem defines equality on its Guid, which I would have to check, a caller needs the very instance held in the list.

Take a list holding one item with Guid "AB12". A caller that builds a fresh FavoriteItem with Guid "ab12" and asks for its removal probably removes nothing, yet SaveToXml still runs and the caller gets no answer back. With the new members, ContainsGuid("ab12") gives true, and RemoveByGuid("ab12") takes the stored item out, saves and returns true. RemoveByGuid("cd34") on the same list returns false and never reaches SaveToXml.

I move the comparison into one private lookup, FindByGuid, and have Add use it as well, so the three operations cannot drift apart. Changing the existing removal to match by Guid would be shorter, but it would alter what current callers get, so I leave it alone. I also avoid a second Remove overload taking a string: a call passing a literal null would become ambiguous between the two reference types. A distinct name avoids that. The autoSave parameter defaults to true and mirrors the check in Add, so several removals can be followed by a single SaveToXml.

Null needs some care. string.Compare treats two null strings as equal, so today adding an item with no Guid replaces an earlier item with no Guid. FindByGuid keeps that result, because Add must behave as before. For the public members a null or empty Guid identifies nothing, and I do not want RemoveByGuid(null) to delete whichever item happens to lack one, so both return false for such input before any lookup. The lookup returns the first match only, as Add's does now; Add itself keeps a Guid from appearing twice, so more than one match could probably only come from a file edited by hand, and then one call removes one entry.

The saved XML stays as it is, since only methods are added and XmlSerializer does not write those. The favorites managers, which obtain their lists through LoadFromXml, need no change. Tests should pin down a match with different casing, an unknown Guid returning false without a write, null and empty input leaving a Guid-less item in place, autoSave false changing the list but not the file, and Add still moving a repeated Guid to the front without growing the count.

@@ -54,8 +54,7 @@
             // count below Size, so nothing else is trimmed. Example: with 50 of 50 and a new Guid,
             // index 49, the oldest at the end, is removed and the new item goes to index 0,
             // leaving 50.
-            var o = Items.FirstOrDefault(a => string.Compare(a.Guid, newItem.Guid,
-                    StringComparison.CurrentCultureIgnoreCase) == 0);
+            var o = FindByGuid(newItem.Guid);
             if (o != null)
                 Items.Remove(o);
             if (Items.Count >= Size && Items.Count > 0)
@@ -73,6 +72,38 @@
                 return;
             Items.Remove(item);
             SaveToXml();
+        }
+
+        /// <summary>
+        /// Tells whether an item with this Guid is in the list, ignoring case as Add does.
+        /// </summary>
+        public bool ContainsGuid(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && FindByGuid(guid) != null;
+        }
+
+        /// <summary>
+        /// Removes the item with this Guid, ignoring case as Add does. Returns false, without
+        /// writing the file, when no item matches.
+        /// </summary>
+        public bool RemoveByGuid(string guid, bool autoSave = true)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return false;
+            var found = FindByGuid(guid);
+            if (found == null)
+                return false;
+            Items.Remove(found);
+            if (autoSave)
+                SaveToXml();
+            return true;
+        }
+
+        // A null Guid matches an item whose Guid is null, so Add also replaces an item without one.
+        private FavoriteItem FindByGuid(string guid)
+        {
+            return Items.FirstOrDefault(a => string.Compare(a.Guid, guid,
+                    StringComparison.CurrentCultureIgnoreCase) == 0);
         }
 
         public void Resize(int newSize)
